When a chosen configuration file cannot be recognised, whether its signature is missing or malformed or its XML does not parse, the user message and console trace are written out twice in separate handlers. They should come from one place so the two cases cannot drift apart.

In `openXmlFile` the load, verification and deserialization sit in one try block with three catch clauses. The `CryptographicException` and `XmlException` clauses have identical bodies. Each calls `iTCform.newMessageInfo("Arquivo inválido", "Erro!\nArquivo não reconhecido.", ...)` with the INFO type and then writes `ex.StackTrace` to the console. Only the caught type differs. If someone later rewords the message or changes how the trace is logged in one clause, the other keeps the old behaviour, and a user gets different answers for what is really the same situation: the file is not a valid configuration.

I want one private instance method that takes the exception, shows that message and writes the trace. Each of the two catch clauses then does nothing but call it. I am not merging the clauses into a single `catch (Exception ex)` with a type check, because that would also catch `FileNotFoundException` and anything else that reaches the handler, and those are handled differently or not at all today. An exception filter with `when` would express it neatly, but this code probably targets an older language version, given the `XmlTextWriter` style, so a plain helper is the safe choice. The helper needs `iTCform`, so it cannot be static. It goes next to `openXmlFile`, which is its only user.

Behaviour must not change. Take a file with no `Signature` element: `VerifyXml` throws a `CryptographicException`, and today and afterwards the user sees "Erro!\nArquivo não reconhecido." and the console gets the stack trace. Take a file with broken markup: `xmlDoc.Load` throws an `XmlException`, with the same message and trace in both versions. In both cases the method then falls through to `return null` as before. The `FileNotFoundException` clause keeps writing only the stack trace, with no message.

The comment above the `VerifyXml` call still holds, because that exception still lands in a catch below as an unrecognized file. A test can feed an unsigned file and a malformed file and check that each produces exactly one message with the same title and text and a null result.

@@ -81,6 +81,16 @@
             {
                 Console.WriteLine("\n\nArquivoXML NOK!!!!\n\n");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file is not a recognised configuration file and writes
+        /// the stack trace to the console.
+        /// </summary>
+        private void reportUnrecognizedFile(Exception ex)
+        {
+            iTCform.newMessageInfo("Arquivo inválido", "Erro!\nArquivo não reconhecido.", (int)VelveBex.Controles.MessageInfo.Type.INFO);
+            Console.Write(ex.StackTrace);
         }
 
         public BaseDados openXmlFile()
@@ -127,13 +137,11 @@
                 }
                 catch (CryptographicException ex)
                 {
-                    iTCform.newMessageInfo("Arquivo inválido", "Erro!\nArquivo não reconhecido.", (int)VelveBex.Controles.MessageInfo.Type.INFO);
-                    Console.Write(ex.StackTrace);
+                    reportUnrecognizedFile(ex);
                 }
                 catch (XmlException ex)
                 {
-                    iTCform.newMessageInfo("Arquivo inválido", "Erro!\nArquivo não reconhecido.", (int)VelveBex.Controles.MessageInfo.Type.INFO);
-                    Console.Write(ex.StackTrace);
+                    reportUnrecognizedFile(ex);
                 }
                 
             }
